Saving the registration details on the installation details page can leave the page in a misleading state. The page returns to the read-only view before anything is stored. If the registration record turns out to be missing, it looks saved although nothing was written, and the next click on the edit button attempts another save. If storing fails with an error, that error escapes the page. The form should stay open with the typed input and a clear message until the save succeeds. After a successful save, both the labels and the form should show the values actually stored, without surrounding spaces.

The trouble lies in the order of work in btnEditRegistration_Click. Once the input is valid, the handler relabels the button through text id 39, makes the three value labels visible, hides the three text boxes and copies the box text into the labels. Only after that does it start on the administration database. The screen therefore announces success before the outcome is known.

The mode flag follows a different rule. _bEditMode and the "editmode" entry in ViewState change only after SetInstallationDetails returns, and only when a registration row was found. So there are two records of the same state: what the controls show, and what the flag says. When the save does not go through, they disagree.

Take the case where the freshly loaded dataset yields no registration row. The button reads "Edit registration details", the labels hold the new text and the boxes are hidden, yet the flag is still true. The administrator believes the values are stored. On the next click the handler takes the saving branch instead of opening the form, and validates boxes nobody can see. Nothing on the page explains that the first attempt stored nothing.

The other failing case is an exception from SetInstallationDetails. That call stands without a catch, so the exception leaves the click handler, and whoever was typing probably ends up on an error page with the input gone. Elsewhere this handler already passes a caught exception to AppendErrorMessage, so treating a failed store the same way fits the page and needs no new mechanism.

The cure is to decide the view from the result of the save. I introduce a local bSaved that starts as false and becomes true only on the line after SetInstallationDetails returns. A missing row leaves it false because the store is never reached; an exception leaves it false because the assignment is skipped. One test on that variable then covers both failures, and the labels come back only when it is true.

A smaller repair would be to move the visibility lines below the save and leave everything else alone. That fixes the order, but the button text, six visibility settings, the flag and the ViewState entry would still be written out once for each direction, and the present fault comes from exactly those pieces drifting apart. I prefer a single method, SetRegistrationEditMode, that takes the wanted mode and sets all of them together. Passing the mode explicitly is also safer than flipping the flag, since the outcome no longer depends on what the flag held before.

The values shown after a save have a quieter flaw. The labels take the box text as typed, while the trimmed strings go into the row. If the contact is typed as "  Sales desk  ", the row receives "Sales desk" but the label is given the version with its spaces, and so is the box when the form is reopened. With the new lines, the same input puts "Sales desk" in the row, the label and the box alike.

For that I add ShowRegistration, which takes the company, contact and email and fills the labels and the boxes from the same three strings. SFPage_Load does this work inline today, with encoded text for the labels and raw text for the boxes, so it can call the method with the values from the registration row and get the same result. The customer ID and installation ID are not editable, so they stay where they are as direct assignments. I pass strings rather than the data row because the save path already has the trimmed strings in hand, and nothing then depends on the state of the dataset after it has been handed over for storing.

The encoding must keep its present split. A company stored as "Smith & Sons" has to reach the label as "Smith &amp; Sons", while the text box needs the plain "Smith & Sons", because the control takes care of its own output. Having both assignments side by side in one method makes that distinction easier to keep than repeating it in two distant places. The first load therefore renders the same text as before.

On failure I leave the controls entirely alone. The text boxes are already visible in edit mode, the button already carries its save text, and the flag and ViewState entry are already true, so doing nothing is the correct way to stay in the form. The boxes also keep exactly what was typed, spaces included. The next click is then a genuine second attempt from a form the administrator can see, which is the behaviour the button label promises.

The failure needs a message as well, because the missing-row case raises no exception and would otherwise remain silent. I show it in _lblRegistrationErrorMsg, in the same red markup that the validation errors use, and in both failure cases. An exception is additionally recorded through AppendErrorMessage, so its detail is kept while the form carries a plain sentence. The text is "The registration details could not be saved".

That sentence goes through TextResourceBase.GetText like the other texts here, with id 41, directly after the 40 used for the save button, and with the English wording as its fallback. It still has to be checked that the language resources have no other text under 41 in this section; until a translation is added, the fallback is probably what every language shows. The button keeps ids 39 and 40 with their present fallback texts, so its wording does not change in either mode.

A few comments have to follow the code. The summary on _bEditMode says that the button handler flips the flag, which would no longer be accurate, so it should name the method that sets it. The summary on the click handler should say that the label view returns only after a successful save. The remark that the labels show the text as typed disappears together with the lines it describes. The note about AcceptChanges still holds, since the dataset is handed over in the same way as before.

A test should pin down three outcomes of a click in edit mode with valid input. With a registration row and a store that returns, the labels are visible with the trimmed values, the boxes hold the same values, and "editmode" is false. With no registration row, the boxes stay visible with the typed text, the message appears, and "editmode" is still true. With a store that throws, the same holds, and the exception reaches AppendErrorMessage instead of leaving the handler. A further check worth having is that a click after either failure tries the save again, and that success then closes the form.

@@ -134,7 +134,7 @@
 		#endregion page controls
 		/// <summary>
 		/// When false, the registration values show as labels. When true, they show as text boxes
-		/// and the button saves. The button handler flips the flag and writes it to ViewState, and
+		/// and the button saves. SetRegistrationEditMode sets the flag and writes it to ViewState, and
 		/// SFPage_Load reads it back on postbacks.
 		/// </summary>
 		protected bool _bEditMode = false;
@@ -288,16 +288,11 @@
 					DataRow drInstallation = dtInstallationDetails.Tables["Installation"].Rows[0];
 					DataRow drProduct = dtInstallationDetails.Tables["Product"].Rows[0];
 
-					// Company, contact and email are HTML-encoded for the labels. The text boxes
-					// get the raw stored values so the edit form starts with the text as saved.
-					this._lblPREGCompany.Text = HttpUtility.HtmlEncode(drRegistration["Company"].ToString());
-					this._lblPREGContact.Text = HttpUtility.HtmlEncode(drRegistration["Contact"].ToString());
-					this._lblPREGEmail.Text = HttpUtility.HtmlEncode(drRegistration["Email"].ToString());
+					ShowRegistration(drRegistration["Company"].ToString()
+						, drRegistration["Contact"].ToString()
+						, drRegistration["Email"].ToString());
 					this._lblPREGCustomerID.Text = drRegistration["CustomerID"].ToString();
 					this._lblPREGInstallationID.Text = drInstallation["Identity"].ToString();
-					this._txtPREGCompany.Text = drRegistration["Company"].ToString();
-					this._txtPREGContact.Text = drRegistration["Contact"].ToString();
-					this._txtPREGEmail.Text = drRegistration["Email"].ToString();
 					// The edit button is made visible only on this path, so it never appears
 					// without registration data.
 					this._btnEditRegistration.Visible = true;
@@ -653,9 +648,45 @@
 
 		#region private methods
 		/// <summary>
+		/// Company, contact and email are HTML-encoded for the labels. The text boxes get the raw
+		/// values so the edit form starts with the text as saved.
+		/// </summary>
+		private void ShowRegistration(string company, string contact, string email)
+		{
+			this._lblPREGCompany.Text = HttpUtility.HtmlEncode(company);
+			this._lblPREGContact.Text = HttpUtility.HtmlEncode(contact);
+			this._lblPREGEmail.Text = HttpUtility.HtmlEncode(email);
+			this._txtPREGCompany.Text = company;
+			this._txtPREGContact.Text = contact;
+			this._txtPREGEmail.Text = email;
+		}
+
+		/// <summary>
+		/// Switches the button text, the labels, the text boxes and the flag together. The flag is
+		/// stored in ViewState so that the next postback's load restores the mode.
+		/// </summary>
+		private void SetRegistrationEditMode(bool editMode)
+		{
+			TextResource.GetText(ref this._btnEditRegistration
+				, this.LanguageID
+				, TEXT_SECTION
+				, editMode ? 40 : 39
+				, editMode ? "Save registration details" : "Edit registration details");
+			this._lblPREGCompany.Visible = !editMode;
+			this._lblPREGContact.Visible = !editMode;
+			this._lblPREGEmail.Visible = !editMode;
+			this._txtPREGCompany.Visible = editMode;
+			this._txtPREGContact.Visible = editMode;
+			this._txtPREGEmail.Visible = editMode;
+
+			_bEditMode = editMode;
+			this.ViewState["editmode"] = _bEditMode;
+		}
+
+		/// <summary>
 		/// Each click works in one of two states, chosen by the edit-mode flag. Outside edit mode
-		/// the click opens the text boxes. In edit mode it validates the input, saves it and
-		/// returns to the label view.
+		/// the click opens the text boxes. In edit mode it validates the input and saves it, and
+		/// returns to the label view only when the save succeeded.
 		/// </summary>
 		private void btnEditRegistration_Click(object sender, System.EventArgs e)
 		{
@@ -737,25 +768,8 @@
 					return;
 				}
 
-				// The button goes back to its "Edit" text once the input is valid.
-				TextResource.GetText(ref this._btnEditRegistration
-					, this.LanguageID
-					, TEXT_SECTION
-					, 39
-					, "Edit registration details");
-
-				this._lblPREGCompany.Visible = true;
-				this._lblPREGContact.Visible = true;
-				this._lblPREGEmail.Visible = true;
-				this._txtPREGCompany.Visible = false;
-				this._txtPREGContact.Visible = false;
-				this._txtPREGEmail.Visible = false;
-
-				// The labels show the box text as typed, while the trimmed values are the ones
-				// written to the registration row.
-				this._lblPREGCompany.Text = HttpUtility.HtmlEncode(this._txtPREGCompany.Text);
-				this._lblPREGContact.Text = HttpUtility.HtmlEncode(this._txtPREGContact.Text);
-				this._lblPREGEmail.Text = HttpUtility.HtmlEncode(this._txtPREGEmail.Text);
+				// Set only after the store call returns. Until then the page stays in edit mode.
+				bool bSaved = false;
 
 				//set the fields in the administration database
 				InstallationDetailsEx dtInstallationDetails = null;
@@ -780,36 +794,37 @@
 					// AcceptChanges is called before SetInstallationDetails hands over the whole
 					// dataset.
 					dtInstallationDetails.AcceptChanges();
-					DataInterface.SetInstallationDetails(dtInstallationDetails);
-
-					// The flag flips back to false only after the save call, and only when a
-					// registration row was found.
-					_bEditMode = !_bEditMode;
-					this.ViewState["editmode"] = _bEditMode;
-				}
-
+					try
+					{
+						DataInterface.SetInstallationDetails(dtInstallationDetails);
+						bSaved = true;
+					}
+					catch (Exception err)
+					{
+						AppendErrorMessage(err);
+					}
+				}
+
+				if (bSaved)
+				{
+					ShowRegistration(strCompany, strContact, strEmail);
+					SetRegistrationEditMode(false);
+				}
+				else
+				{
+					// The text boxes stay open with the input, so the next click tries again.
+					this._lblRegistrationErrorMsg.Text = String.Format(
+						"<br/><font color=\"red\">{0}</font>"
+						, TextResourceBase.GetText(this.LanguageID
+							, TEXT_SECTION
+							, 41
+							, "The registration details could not be saved"));
+				}
 			}
 			else
 			{
-				// Entering edit mode relabels the button "Save", hides the value labels and shows
-				// the prefilled text boxes.
-				TextResource.GetText(ref this._btnEditRegistration
-					, this.LanguageID
-					, TEXT_SECTION
-					, 40
-					, "Save registration details");
-				this._lblPREGCompany.Visible = false;
-				this._lblPREGContact.Visible = false;
-				this._lblPREGEmail.Visible = false;
-				this._txtPREGCompany.Visible = true;
-				this._txtPREGContact.Visible = true;
-				this._txtPREGEmail.Visible = true;
-				
-
-				// The flag is stored in ViewState so that the next postback's load restores edit
-				// mode before this handler runs again.
-				_bEditMode = !_bEditMode;
-				this.ViewState["editmode"] = _bEditMode;
+				// The text boxes are already filled with the stored values.
+				SetRegistrationEditMode(true);
 			}
 		}
 
